When a field value, subject or name is refused as unsafe for display, the check only answers yes or no. Calling code cannot tell the user what was wrong, even when the value is innocent text such as "Width<Height".

Callers need to be able to learn which kind of content caused the refusal (HTML tag, script scheme or inline event handler) and which piece of text it was. The first problem found is enough. A scheme may be given in its plain lowercase form, and the text may come back unencoded if that is documented. The existing yes/no check must keep giving the same answers.

StringIsXssSafe runs three checks in a fixed order: an opening HTML tag, a dangerous scheme, and an inline event handler. Each one collapses to a bare false at the point where it fires. By then the method knows exactly which rule is responsible, and it throws that knowledge away. A caller that wants to help the user has nothing to work with except the fact of refusal.

That matters because the rules are deliberately broad and ordinary text can trip them. Field values from the document properties page, the web service and the API controllers all go through this check, and those callers simply branch on the negated result. Probably the best they can do afterwards is show a general message, which leaves someone with a long value guessing which part to change.

Take "Width<Height". Under the present lines TagOpenRegex matches "<H" and the answer is false, with nothing more to say. With the new method the answer is the HtmlTag reason together with "<Height", and StringIsXssSafe still returns false. A user who is told that "<Height" looks like a tag can put a space after the angle bracket and carry on.

The second example is "Java Script: basics". Decoding and lowercasing give "java script: basics", and removing whitespace gives "javascript:basics", which contains "javascript:", so the present answer is false. The new answer is DangerousScheme with "javascript:" as the offending text. This is the case where a bare refusal is most puzzling, because the typed value never contains that literal sequence.

I want one set of rules, not two. A separate diagnostic method that repeats the three checks beside StringIsXssSafe would be easy to add, but the two could drift apart until one refuses a value the other calls fine. So the checks live in FindXssRejection, and StringIsXssSafe becomes a comparison of its result with None. The yes/no signature stays as it is, and the order of the checks is kept, so a value that breaks several rules is reported under the first one that fires.

For the result I choose an enum plus an out string over a ready-made sentence. Wording belongs to the callers, some of which render pages while others answer service requests, and a fixed English sentence in this class would suit few of them. I nest the enum inside Security so that its name cannot collide with another type in the business objects namespace. Reporting every problem at once would need a list and more machinery, and fixing the first problem and trying again is a reasonable way to work.

The offending text is only useful if it is recognisable. The tag pattern stops after a single letter, so its match for a script tag would be "<s". I let the pattern go on through the rest of the name with an optional run of letters, digits and hyphens. Because that run may be empty, the pattern succeeds on exactly the same strings as before; only the length of the match grows.

The event-handler pattern has the opposite trouble, since its full match includes the whitespace and the equals sign. I wrap the whole name, including the leading "on", in a group called name and make the inner alternation non-capturing. For "onchange = weekly" the reported text is then "onchange". The alternatives, the word boundary and the trailing whitespace and equals sign all stay put, so what matches does not change.

The scheme check needs slightly more. It works on a decoded, lowercased and squeezed copy of the input, so a position in that copy does not map back to the original text. Tracking offsets through entity decoding would be a lot of delicate code for a message. Instead the method returns the scheme literal it found, or null, and the three literals move into an array that is walked in the order they are tested today. The documentation says that a scheme comes back in its plain lowercase form.

One point needs care in the contract. The offending text for a tag is a raw slice of the input, so a caller that puts it on a page has to encode it like any other user text. I considered returning it already encoded, but a caller that hands it to a client which does its own encoding would then show entities to the user. Raw text with a clear remark on the parameter is the more predictable choice.

Null and empty input stay safe: the result is None and the offending text is an empty string, never null, so callers can format it without a further test. The same empty string accompanies None for any harmless value. The yes/no path now obtains a Match object where it used to ask only whether there was one, which is a small cost on short field values and not worth a second code path.

Tests should pin both halves. For the reasons, I would assert "Width<Height", "Java Script: basics" and "onchange = weekly" with their exact texts, a closing tag such as "</div" reported whole, and a value with both a tag and a handler reported as HtmlTag. For the verdict, StringIsXssSafe should be true exactly when the reason is None, across those values plus null, an empty string, "salon=" and "3 < 4", which has a space after the bracket and so opens no tag.

@@ -12,6 +12,20 @@
     /// </summary>
     public static class Security
     {
+        /// <summary>
+        /// The reason why a string is refused by StringIsXssSafe
+        /// </summary>
+        public enum XssRejection
+        {
+            /// <summary>The string is safe</summary>
+            None,
+            /// <summary>The string holds the opening of an HTML tag</summary>
+            HtmlTag,
+            /// <summary>The string holds a dangerous URI scheme</summary>
+            DangerousScheme,
+            /// <summary>The string holds an inline event-handler attribute</summary>
+            EventHandler
+        }
 
 
         /// <summary>
@@ -22,31 +36,63 @@
         /// <returns>True if the string is safe from XSS attacks</returns>
         public static bool StringIsXssSafe(string s) 
         {
+            string offendingText;
+            return FindXssRejection(s, out offendingText) == XssRejection.None;
+        }
+
+        /// <summary>
+        /// Finds out why a string is refused by StringIsXssSafe, so that the user can be told what to correct.
+        /// Only the first problem found is reported.
+        /// </summary>
+        /// <param name="s">The string to examine</param>
+        /// <param name="offendingText">The refused part, or an empty string if the string is safe. It is NOT encoded,
+        /// so encode it before rendering it on a page. A scheme is given in its plain lowercase form.</param>
+        /// <returns>The reason for the refusal, or None if the string is safe from XSS attacks</returns>
+        public static XssRejection FindXssRejection(string s, out string offendingText)
+        {
+            offendingText = string.Empty;
+
             // Empty strings are safe
-            if (string.IsNullOrEmpty(s)) return true;
+            if (string.IsNullOrEmpty(s)) return XssRejection.None;
 
             // Check against our compiled regex patterns
-            if (TagOpenRegex.IsMatch(s)) return false;
+            Match tagOpen = TagOpenRegex.Match(s);
+            if (tagOpen.Success)
+            {
+                offendingText = tagOpen.Value;
+                return XssRejection.HtmlTag;
+            }
 
             // `&colon;`, tab/newline/control entities and whitespace
             // inside the scheme can all smuggle a dangerous URI through
             // a raw prefix check.
-            if (ContainsDangerousScheme(s)) return false;
+            string dangerousScheme = FindDangerousScheme(s);
+            if (dangerousScheme != null)
+            {
+                offendingText = dangerousScheme;
+                return XssRejection.DangerousScheme;
+            }
 
             // The \b keeps names that merely end in "on" out, so "salon=" does not match, while
             // \s* still catches "onclick =" with a space or tab before the equals sign.
-            if (EventHandlerRegex.IsMatch(s)) return false;
+            Match eventHandler = EventHandlerRegex.Match(s);
+            if (eventHandler.Success)
+            {
+                offendingText = eventHandler.Groups["name"].Value;
+                return XssRejection.EventHandler;
+            }
 
             // string seems to be safe
-            return true;
+            return XssRejection.None;
         }
 
         /// <summary>
         /// A dangerous scheme is only dangerous once it has been decoded
         /// and with its embedded whitespace/control characters removed -
         /// `java&#x0A;script:` is still `javascript:` to a browser.
+        /// Returns the scheme that was found, or null if there is none.
         /// </summary>
-        private static bool ContainsDangerousScheme(string s)
+        private static string FindDangerousScheme(string s)
         {
             // Entities are decoded first so the scheme checks see what a browser would see, and
             // lowercasing lets "JavaScript:" match the lowercase literals below.
@@ -60,16 +106,24 @@
             // script:" into "javascript:" before the Contains checks.
             normalized = WhitespaceAndControlRegex.Replace(normalized, string.Empty);
 
-            return normalized.Contains("javascript:")
-                || normalized.Contains("vbscript:")
-                || normalized.Contains("data:text/html");
+            foreach (string scheme in DangerousSchemes)
+            {
+                if (normalized.Contains(scheme)) return scheme;
+            }
+
+            return null;
         }
+
+        // Compared with lowercased text that has no whitespace, so keep these in the same form.
+        private static readonly string[] DangerousSchemes = { "javascript:", "vbscript:", "data:text/html" };
 
         // Matches an HTML tag opening anywhere. Legitimate document content
         // is HTML-encoded before it reaches anything user-visible, so no
         // angle brackets means nothing here is carrying markup.
+        // One letter is enough to match; the rest of the name is only
+        // taken along so that the whole tag name can be reported.
         private static readonly Regex TagOpenRegex = new Regex(
-            @"</?[A-Za-z]",
+            @"</?[A-Za-z][A-Za-z0-9-]*",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -77,7 +131,7 @@
         /// other whitespace an attacker puts between the name and the `=`.
         /// </summary>
         private static readonly Regex EventHandlerRegex = new Regex(
-            @"\bon(error|load|click|dblclick|mouse[a-z]+|key[a-z]+|focus|blur|change|input|submit|reset|select|abort|drag[a-z]*|drop|scroll|wheel|touch[a-z]+|pointer[a-z]+|animation[a-z]+|transition[a-z]+|contextmenu|toggle|copy|cut|paste)\s*=",
+            @"\b(?<name>on(?:error|load|click|dblclick|mouse[a-z]+|key[a-z]+|focus|blur|change|input|submit|reset|select|abort|drag[a-z]*|drop|scroll|wheel|touch[a-z]+|pointer[a-z]+|animation[a-z]+|transition[a-z]+|contextmenu|toggle|copy|cut|paste))\s*=",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private static readonly Regex WhitespaceAndControlRegex = new Regex(
